The multimedia quiz keypad can only be answered once. After a wrong password is checked, the typed text stays in the field, and every key pressed afterwards is appended to it. So no retry can ever match. If the screen is shown again, it starts with stale input. Separately, checking does nothing at all when the current language is neither exactly "Portugues" nor "English", so the player gets no feedback. Every check should give a verdict, using the English key only in English and the Portuguese key otherwise, and each attempt should start from an empty field.

Today `confere` branches on `LeanLocalization.CurrentLanguage`. When it equals "Portugues" it compares `meuTexto.text` against `palavraChave`. When it equals "English" it compares against `palavraChaveEnglish`. It then calls either `GameQuizManager.instance.GoSuccess()` or `GoFail()`. `insereTecla` only ever appends the pressed key to `meuTexto.text`, and its own comment admits that nothing deletes input. Nothing in `confere` resets the field either, so whatever was typed survives the check.

That is the core bug. Take a key of "ABC" where the player types A, B, D and presses check. The text "ABD" fails, which is correct. The text stays "ABD", though, and if the player tries again with A, B, C the field reads "ABDABC", which fails again. There is no sequence of keys that can succeed after the first wrong one. The same goes for a successful answer: if this keypad is used again later, the field already holds "ABC", and any new input is appended to it. The fix is to empty the field as part of every check. Then an attempt is exactly the keys pressed since the last check, and the retry above yields "ABC" and succeeds.

I clear the text in both outcomes, not only on failure. A keypad that keeps the last correct answer in it is just as broken for the next use. I read the text into a local boolean first, then reset `meuTexto.text` to `string.Empty`, and only then call `GoSuccess` or `GoFail`. Doing the reset before the manager calls matters. Those calls probably switch panels or deactivate this object, and clearing afterwards would then either be skipped or touch a hidden object. Reading first means the verdict still depends on what the player actually typed.

The second weakness sits in the same method. The two `if`/`else if` branches cover only two exact language names. The inline comment even spells the Portuguese one as "Português", while the code checks "Portugues". If the language is named in any other way, the check button silently does nothing: no success, no failure, and the input keeps growing. I change the selection to pick the expected key up front. It uses `palavraChaveEnglish` when the language is "English" and `palavraChave` in every other case, then does a single comparison. Portuguese is the home language of this quiz, so it is the sensible default, and the button always produces an answer. For "English" and "Portugues" the keys compared are exactly as before.

I considered keeping the two branches and just adding the reset in each of the four outcome blocks. That duplicates the reset and the manager calls, and it leaves the no-verdict gap open. A final `else` calling `GoFail` was another option, but that would punish a player for a language setting they cannot see. Choosing the key first and comparing once is shorter, and it puts the reset in one place.

Nothing about how keys are added changes. `insereTecla` still appends, and there is still no backspace. What changes is that a mistake costs one attempt instead of the whole interaction. Its comment claimed that one wrong key means the answer can only fail, which is no longer true, so I rewrite it to say the text grows until `confere` checks and clears it. I also note on the `meuTexto` field that it is emptied after every check, and I update the `confere` summary to describe the English-only rule, the Portuguese fallback and the clearing.

Callers are unaffected in shape. The quiz host and the tests add `InterativaTeclado` as a component and wire `meuTexto`, `palavraChave` and `palavraChaveEnglish` as before, and the public method names and signatures stay the same. The only observable differences are the empty field after a check and a verdict for unlisted language names.

A test should pin down three behaviours. First, after a wrong check, typing the correct key produces success, and the field is empty after each check. Second, with the language set to "English" only `palavraChaveEnglish` succeeds. Third, with the language set to some other name, such as "Português", `palavraChave` is compared and the manager is called. With "Portugues", a correct `palavraChave` must still succeed exactly as today.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Objeto Text da canvas na interativa de multimídia com a chamada de InterativaTeclado. 
+    /// O texto é apagado depois de cada conferência da senha.
     /// </summary>
     public Text meuTexto;
 
@@ -25,37 +26,35 @@
 
     /// <summary>
     /// Método que é chamado ao clicar em algum botão da canvas na interativa de multimídia com a chamada de InterativaTeclado.
-    /// Esse método é chamado no clique de colocar a senha, ele irá ler a lingua atual, caso português (no caso, ele irá conferir com palavra chave português),
-    /// caso inglês (no caso, ele irá conferir com palavra chave em inglês).
+    /// Esse método é chamado no clique de colocar a senha, ele irá ler a lingua atual, caso inglês (no caso, ele irá conferir com palavra chave em inglês),
+    /// em qualquer outra lingua (no caso, ele irá conferir com palavra chave português).
+    /// Depois de conferir, o campo de senha é apagado para que a próxima tentativa comece do zero.
     /// </summary>
     public void confere(){
 
         //Método da biblioteca Lean Localization que retorna a lingua atual ("Português" ou "English")
-        if (LeanLocalization.CurrentLanguage == "Portugues")
+        // Only English uses the English key; any other language name falls back to the Portuguese
+        // key, so the button always gives an answer.
+        string palavraEsperada = palavraChave;
+        if (LeanLocalization.CurrentLanguage == "English")
         {
-            // The typed text is the keys joined in order; it has to match the Portuguese key
-            // exactly.
-            if (meuTexto.text == palavraChave)
-            {
-                GameQuizManager.instance.GoSuccess();
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
+            palavraEsperada = palavraChaveEnglish;
+        }
 
+        // The typed text is the keys joined in order; it has to match the expected key exactly.
+        bool acertou = meuTexto.text == palavraEsperada;
+
+        // Clear the field before reporting, so a retry (or the next use of this keypad) does not
+        // start with the previous attempt already typed in.
+        meuTexto.text = string.Empty;
+
+        if (acertou)
+        {
+            GameQuizManager.instance.GoSuccess();
         }
-        else if (LeanLocalization.CurrentLanguage == "English")
+        else
         {
-            // In English the separate English key is used.
-            if (meuTexto.text == palavraChaveEnglish)
-            {
-                GameQuizManager.instance.GoSuccess();
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
+            GameQuizManager.instance.GoFail();
         }
 
     }
@@ -66,8 +65,8 @@
     /// </summary>
     /// <param name="tecla">Tecla.</param>
 	public void insereTecla (string tecla){
-        // Text only grows, one key at a time. Nothing here deletes input, so one wrong key means
-        // the answer can only fail.
+        // Text grows one key at a time until confere checks it and clears it. A wrong key still
+        // fails that attempt, but the next attempt starts from an empty field.
         meuTexto.text += tecla;
 
     }
